The periodic draw-order pass goes wrong when the entity list contains something it cannot rank: an entity at y 1000 or above, or an entry whose object is already gone. Entities that were already placed get shuffled, so lower ones end up drawn behind higher ones. Draw order should follow y at any height, and dead entries should neither disturb the live ones nor break the pass.

The pass in OnUpdate is a selection sort. For each slot i it looks for the smallest y from i onward and swaps that entry in. The search starts with tempY at 1000 and index at 0, and index only moves when some entry has a y below tempY. If everything left is null or sits at 1000 or higher, index is still 0, and the swap exchanges slot i with slot 0, which was already settled. The weakness is that "nothing found" looks the same as "slot 0 is the minimum".

Take three entities with y 1200, 3 and 5 in that order. Slot 0 receives 3 and slot 1 receives 5, which is right so far. At slot 2 only 1200 remains, it fails the comparison, and slots 2 and 0 are swapped, leaving 1200, 5, 3. By the numbers in the comment above the second loop, the highest entity then gets order 7 and the lowest gets 5, the reverse of what is intended. A list of null, 3, 5 goes the same way and ends as null, 5, 3. The second loop then reads spriteRenderer from the null entry without any check. A plain null throws there; a destroyed Unity object probably survives the field read, but the live entities are still in the wrong order.

Raising the 1000 would only move the limit, and starting index at i would stop the damage to slot 0 while still leaving entities above the limit unsorted among themselves. I prefer to start index at -1 and accept the first live entry whatever its y is. That removes the ceiling and gives an honest signal for "no live entry left", at which point the sort can stop. The first example then settles as 3, 5, 1200 with orders 7, 6, 5, and the second as 3, 5, null with the live entities at 7 and 6.

Since live entries are always chosen first, nulls collect at the tail, and the second loop can end at the first one it meets. I considered dropping nulls from the list here, but that would make a sorting pass responsible for registry contents, and other code may still expect to deal with those entries. They therefore stay in the list and still count toward its length. The comment about the 1000 start value becomes false and has to be rewritten.

Main passes Time.deltaTime to OnUpdate, and nothing about that call changes. For lists with no nulls and every y below 1000 the comparison stays strict, so ties resolve as they do today and the resulting order is identical. A test should pin the 1200, 3, 5 case, two entities both above 1000, a null at the front, and a list holding only nulls, each after a delta larger than the interval.

@@ -60,31 +60,39 @@
 		{
 			_tick += deltaTime;
 			// Selection sort: for each slot i, find the smallest y among the remaining entries and
-			// swap it into i. The 1000 start value means an entity at y 1000 or above is never
-			// picked as the minimum.
+			// swap it into i. The first live entry is taken whatever its y is, so there is no upper
+			// limit on y. Null entries are never picked and gather at the tail.
 			if (_tick > interval) { //升序
 				_tick = 0f;
 				for (int i = 0; i < _entitys.Count; i++) {
-					float tempY = 1000f;
-					int index = 0;
+					float tempY = 0f;
+					int index = -1;
 					for (int j = i; j < _entitys.Count; j++) {
 						if (_entitys[j] == null) {
 							continue;
 						}
 						float y = _entitys[j].GetPosition().y;
-						if (tempY > y) {
+						if (index < 0 || tempY > y) {
 							tempY = y;
 							index = j;
 						}
 					}
+					// Only null entries remain from slot i on, so the live ones are all in place.
+					if (index < 0) {
+						break;
+					}
 					BaseEntity tempB = _entitys[i];
 					_entitys[i] = _entitys[index];
 					_entitys[index] = tempB;
 				}
 				// Lower y means a higher order. Example with 3 entities: index 0 gets 3 + 4 - 0 =
 				// 7, index 1 gets 6, index 2 gets 5. Renderers with a negative order or sort
-				// turned off keep their value.
+				// turned off keep their value. Null entries are all at the tail after the sort, so
+				// the first one ends the pass.
 				for (int i = 0; i < _entitys.Count; i++) {
+					if (_entitys[i] == null) {
+						break;
+					}
 					if (_entitys[i].spriteRenderer == null || !_entitys[i].sort) {
 						continue;
 					}
